When a mode is added to or removed from a data capture context on Android, the listener is told only if the reported native mode arrives in the very same managed wrapper that the mode object holds. The runtime can represent one Java object by more than one managed wrapper, and then the added or removed callback is silently dropped. The listener should hear about the mode whenever the reported proxy stands for the same native object. Callbacks for modes that really match nothing, including those whose wrapper is already disposed, should still be skipped.

Both mode callbacks receive a native mode and have to turn it into the managed mode the listener knows. They search the context's added or removed collection for the first entry where m.GetProxy() == mode, and call the listener only if something was found. That comparison asks whether two managed references are equal, while the question that matters is whether the two proxies stand for the same native mode.

On Android those are different questions. A managed proxy is a peer around a Java object, and the runtime normally reuses a registered peer, but it does not have to. If the registered peer does not fit the interface type the callback asks for, or the earlier peer is gone, it can build a fresh wrapper around the same object. The lookup then finds nothing, the null check swallows the callback, and the listener never learns that the mode was added or removed. Nothing signals the loss, which makes it hard to trace from application code.

Take a mode whose GetProxy() returns wrapper A around Java object J, and a callback that delivers wrapper B, also around J. Today A == B is false, FirstOrDefault yields null and OnModeAdded is not forwarded. With the new comparison the references still differ, but both handles lead to J, so the mode is found and the listener is called with it. If the callback delivers A itself, the first check answers true at once, so whatever matches by reference today keeps matching.

I want JNI to decide identity, through JNIEnv.IsSameObject on the two handles. Comparing the handle values directly would be wrong, because two references to one Java object can have different numeric handles. Java's equals is not right either: a mode class could define it by content, and then two separate modes might be confused. Creating a new managed mode from the reported proxy when the lookup fails would be worse still, since the listener would get an object the application never made and could not compare with its own.

The awkward case is a disposed peer, whose handle is zero. JNI treats two null references as the same object, so a plain IsSameObject call on two disposed wrappers would answer true and could report an unrelated mode. For example, if some entry's proxy is disposed and the reported proxy is disposed too, both handles are zero and an unguarded comparison would pick that entry. I therefore turn away a zero handle on either side before asking JNI, and the callback is skipped as it is today for two different references.

The helper takes the mode's own proxy as a plain object and tests both sides for IJavaObject. That keeps it independent of the exact type GetProxy() returns, and a proxy that is not a Java peer, such as a purely managed stand-in in a test, falls back to the reference check alone. Both callbacks use the same helper, because a listener that hears about an addition but misses the matching removal would be left with a wrong picture of the context.

The comments have to move with the code. The one on removal says the match is by proxy identity, and the one on addition says the proxy is the reported native mode; both read as reference equality, so I reword them, along with the summary at the top. The addition comment also mentions the event adapter. It probably does a similar lookup and may need the same treatment, but that has to be checked separately. DataCaptureContextProxy creates this redirector from just a listener, and that stays valid.

Tests should pin down, for both addition and removal, that a second wrapper around the same Java object reaches the listener with the existing managed mode, and that the same wrapper still does. A wrapper around a different Java object must produce no call, and neither must two distinct disposed wrappers. The second-wrapper and disposed cases need a real Java runtime, so they probably belong in device or emulator tests.

@@ -2,8 +2,9 @@
  * Forwards native context-listener callbacks to a managed IDataCaptureContextListener. The managed
  * context it passes on is taken from the proxy's Owner on each call, not stored. Frame source
  * changes report the proxy's current frame source. Mode callbacks map the native mode back to its
- * managed object and skip the call when none matches. Status is wrapped in a new ContextStatus,
- * and observation start and stop pass straight through.
+ * managed object, even when it arrives in another managed wrapper than the one the mode holds, and
+ * skip the call when none matches. Status is wrapped in a new ContextStatus, and observation start
+ * and stop pass straight through.
  */
 using Android.Runtime;
 using Evsanix.DataCapture.Common.Internals;
@@ -36,10 +37,11 @@
 
         public void OnModeAdded(DataCaptureContextProxy dataCaptureContext, IDataCaptureModeProxy mode)
         {
-            // As with the event adapter, the mode is the one in the context's added-mode
-            // collection whose proxy is the reported native mode; if none is, the listener is not
-            // called.
-            var addedMode = dataCaptureContext.AddedModes.FirstOrDefault(m => m.GetProxy() == mode);
+            // As with the event adapter, the mode is looked up in the context's added-mode
+            // collection. The reported proxy may be another wrapper around the same Java object,
+            // so the native objects are compared; if none matches, the listener is not called.
+            var addedMode = dataCaptureContext.AddedModes.FirstOrDefault(
+                m => IsSameNativeMode(m.GetProxy(), mode));
             if (addedMode != null)
             {
                 redirector.OnModeAdded(dataCaptureContext.Owner, addedMode);
@@ -49,9 +51,10 @@
         public void OnModeRemoved(DataCaptureContextProxy dataCaptureContext,
             IDataCaptureModeProxy mode)
         {
-            // The removed mode is matched by proxy identity in the context's removed-mode
-            // collection; with no match, the listener is not called.
-            var removedMode = dataCaptureContext.RemovedModes.FirstOrDefault(m => m.GetProxy() == mode);
+            // The removed mode is matched by native object in the context's removed-mode
+            // collection, whichever wrapper reports it; with no match, the listener is not called.
+            var removedMode = dataCaptureContext.RemovedModes.FirstOrDefault(
+                m => IsSameNativeMode(m.GetProxy(), mode));
             if (removedMode != null)
             {
                 redirector.OnModeRemoved(dataCaptureContext.Owner, removedMode);
@@ -78,5 +81,32 @@
         {
             redirector.OnObservationStopped(dataCaptureContext.Owner);
         }
+
+        /// <summary>
+        /// Tells whether a mode's own proxy and a reported proxy stand for the same native mode.
+        /// The runtime may wrap one Java object in more than one managed peer, so two different
+        /// references can still mean the same mode.
+        /// </summary>
+        private static bool IsSameNativeMode(object? ownProxy, IDataCaptureModeProxy reportedMode)
+        {
+            if (ReferenceEquals(ownProxy, reportedMode))
+            {
+                return true;
+            }
+
+            if (ownProxy is not IJavaObject ownPeer || reportedMode is not IJavaObject reportedPeer)
+            {
+                return false;
+            }
+
+            // A disposed peer has a zero handle. JNI treats two null references as the same
+            // object, so such peers are turned away before the comparison.
+            if (ownPeer.Handle == IntPtr.Zero || reportedPeer.Handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            return JNIEnv.IsSameObject(ownPeer.Handle, reportedPeer.Handle);
+        }
     }
 }
